When a form is resized, control fonts always scale with the height ratio only. On a form made narrower but not shorter, text keeps its full size while its controls shrink, so it gets clipped. Callers need a way to pick how fonts scale, including keeping them fixed, without changing today's default.

Today setControls multiplies the recorded font size, the fifth field of each control's Tag, by newy and nothing else. The comment beside it explains the consequence for a wider form. The reverse case matters more in practice. Take an 800 by 600 form shrunk to 400 by 600: newx is 0.5 and newy is 1. A 100-pixel-wide label becomes 50 pixels wide, but its 9-point font stays 9. The text no longer fits. Some forms want the opposite: layout that stretches while fonts never change.

I want a small public option on changableForm that selects the font rule. It has three values. Vertical keeps the current behaviour and is the default, so FrmMain and the existing tests get exactly what they get now. Smaller uses Math.Min(newx, newy), so text never outgrows a control that shrank in either direction. None uses a ratio of 1, so every control is rebuilt at the font size recorded in its Tag. For the 400 by 600 example, Vertical still gives 9, Smaller gives 4.5 and None gives 9. For a 1200 by 600 form, Smaller gives 9 and Vertical gives 9. If the form is made 800 by 900, Vertical gives 13.5 and Smaller gives 9.

I considered a plain bool for turning font scaling on and off. But the clipping problem is really about which ratio to use, and a bool cannot express "the smaller of the two". A nested enum plus a public field keeps the option beside the other public fields the class already exposes. Callers can set it before or after recordOriginalXY, because it is only read inside setControls at resize time. No Tag format changes. The width, height, left and top calculations stay untouched, and the recursion into child controls is not affected.

The comment above the font line has to be rewritten, since it would otherwise claim that fonts always follow the vertical ratio. Tests should pin down a few things. The default mode must leave a font unchanged when only the width grows. Smaller must shrink it when only the width shrinks. None must restore the recorded size after any resize.

@@ -19,6 +19,18 @@
 
         public float FormOriginalX;//窗体的初始大小
         public float FormOriginalY;
+
+        /// <summary>
+        /// 控件字体随窗体缩放的方式
+        /// </summary>
+        public enum FontScaling
+        {
+            Vertical,   //按高度比例缩放（默认）
+            Smaller,    //按宽高比例中较小者缩放
+            None        //保持原始字体大小
+        }
+
+        public FontScaling FontScaleMode = FontScaling.Vertical;
 
 
         public void recordOriginalXY()
@@ -54,10 +66,17 @@
                 con.Left = (int)(a);//左边距
                 a = System.Convert.ToSingle(mytag[3]) * newy;
                 con.Top = (int)(a);//顶边距
-                // Font size follows the vertical ratio only. A form widened from 800 to 1200 but
-                // kept 600 high gives newx 1.5 and newy 1, so a 100-pixel-wide control becomes 150
-                // while a 9-point font stays 9.
-                float currentSize = System.Convert.ToSingle(mytag[4]) * newy;//字体大小
+                // Font size follows FontScaleMode. The default Vertical uses the vertical ratio only:
+                // a form widened from 800 to 1200 but kept 600 high gives newx 1.5 and newy 1, so a
+                // 100-pixel-wide control becomes 150 while a 9-point font stays 9. Smaller takes the
+                // lesser of newx and newy, so text never outgrows a control that shrank in either
+                // direction; None keeps the recorded size.
+                float fontRatio = newy;
+                if (FontScaleMode == FontScaling.Smaller)
+                    fontRatio = Math.Min(newx, newy);
+                else if (FontScaleMode == FontScaling.None)
+                    fontRatio = 1f;
+                float currentSize = System.Convert.ToSingle(mytag[4]) * fontRatio;//字体大小
 
                 con.Font = new System.Drawing.Font(con.Font.Name, currentSize, con.Font.Style, con.Font.Unit);
                 if (con.Controls.Count > 0)
